Trust requests and trust replies are tied together only by convention. Nothing in the trust message definitions says that a list request is answered by a list result while add and remove are answered by the plain trust result, so code that must refuse a request or check an incoming answer has to repeat that knowledge. A trust request should be able to tell whether a message is its kind of reply and to supply its own failed reply for a given text. The status and text of either reply should be readable without knowing which one it is. Existing construction, message types and field values must stay as they are.

The trust messages come in two shapes of conversation. TrustListMessage asks for the entries and is answered by TrustListResultMessage; TrustAddMessage and TrustRemoveMessage are both answered by TrustResultMessage. Today that pairing lives only in comments, such as the one saying TrustResult is the outcome of TrustAdd / TrustRemove. Each record derives from SessionMessage and hands over its message type, and that is all the type system knows about it. Nothing a program can call connects a request with its answer.

That gap has a cost for whoever has to answer without doing the work. The remote session link in the host runtime already chooses between a failed TrustListResultMessage and a failed TrustResultMessage in a conditional of its own, filling the remaining fields with blanks, defaults and zeros. The knowledge belongs to the protocol, because a wrong choice there compiles without complaint: both results are SessionMessage values, and a list request answered with a TrustResultMessage is only noticed by the side waiting for the list.

I want the request to own the answer. A small interface, ITrustRequest, gets two methods: IsAnsweredBy takes a SessionMessage and says whether it is the expected kind of reply, and CreateFailure takes a text and returns the expected reply in its failed form. All three request records implement it. A second interface, ITrustReply, exposes Status and Text, which both results already have as positional properties with matching types, so implementing it needs nothing beyond naming it in the declaration.

An abstract record between SessionMessage and the requests would be the other obvious route. I prefer not to take it. It would have to pass the message type through another constructor and would put a new layer into the inheritance chain of records whose Copy methods already override the base. Interfaces leave the base call, the constructors and Copy exactly where they are. A static helper switching over request types would also work, but it would restate the pairing away from the records, and a new request could be forgotten in it; with the interface, a request that declares itself as one does not compile until it names its reply.

The actual failed values go on the reply records, as a static Failure method on each. The list result has five fields and the plain result has five as well, with only Status and Text in common, and each record is the right place to say what its fields hold when nothing was done. It also means add and remove share a single definition instead of each spelling out a blank account and two zero counts. The values I choose are the ones the session link uses today, so moving it over later should not alter what it sends.

Take a TrustListMessage with Flags 0 that has to be refused with the text "link closed". At present the record offers only its flag and Copy, so the caller must know to build a TrustListResultMessage and to fill five arguments. With the new method, CreateFailure("link closed") returns a TrustListResultMessage whose Status is TrustStatus.Failed, whose Text is "link closed", whose WindowsUser is blank, whose UserFlags is the default value and whose Entries has length 0. That is well under the 16384 byte limit, and it carries no stale entries.

Now take a TrustRemoveMessage with AccountKey "acct" and a null ClientKey. CreateFailure("link closed") gives a TrustResultMessage with status Failed, that text, a blank Account, Closed 0 and Keys 0. I leave Account blank instead of copying "acct" into it: the reply's field is the affected account, nothing was affected, and I should not assume that the key sent in the request has the same form as the account named in the reply. The null key plays no part in either method.

IsAnsweredBy looks at the type alone. For that same remove request it is true for any TrustResultMessage, including a failed one, and false for a TrustListResultMessage. It cannot tell the answer to an add from the answer to a remove, since both use the same record and nothing in it identifies the request. The documentation has to say this, so that nobody reads a true result as success or as proof of correlation. Status remains the thing to check for the outcome.

I make the additions methods and not properties on purpose. A record's generated text lists its public properties, including computed ones, so a property describing the reply would creep into the printed form of TrustListMessage. Methods stay out of it, and they add no fields, so generated equality is unaffected too. TrustAddMessage and TrustRemoveMessage keep printing just their type names.

Tests should run every request against both replies and pin the full table: list accepts only the list result, add and remove accept only the plain result, and a request passed in as the message is rejected everywhere. They should also check that whatever CreateFailure returns is accepted by the same request's IsAnsweredBy, that each remaining field has the value described above, and that Status and Text read through ITrustReply equal those on the record. Encoding a failed reply of each kind through the codec and reading it back is probably worth one more case.

@@ -1,14 +1,46 @@
 /*
  * Defines the trust-management requests and replies, each record passing its message type to the
  * SessionMessage base. The two reply records with byte payloads override equality and hashing so
- * that their Entries are compared by content.
+ * that their Entries are compared by content. Every request implements ITrustRequest and both
+ * replies implement ITrustReply, so which reply answers which request is stated here.
  */
 namespace Galnevia.Protocol.Session;
 
+/// <summary>
+/// A trust request, which knows the kind of reply that answers it.
+/// </summary>
+public interface ITrustRequest
+{
+    /// <summary>
+    /// True when the message is the kind of reply this request expects. Only the type is checked:
+    /// the reply may report a failure, and it may belong to another request of the same kind.
+    /// </summary>
+    bool IsAnsweredBy(SessionMessage message);
+
+    /// <summary>
+    /// Builds the expected reply with status Failed and the given text; its other fields are empty.
+    /// </summary>
+    SessionMessage CreateFailure(string text);
+}
+
+/// <summary>
+/// The outcome that both trust replies carry.
+/// </summary>
+public interface ITrustReply
+{
+    TrustStatus Status { get; }
+
+    string Text { get; }
+}
+
 // TrustList (0x48): asks for the trust entries; Flags selects which view
 // the reply carries.
-public sealed record TrustListMessage(byte Flags) : SessionMessage(SessionMessageType.TrustList)
+public sealed record TrustListMessage(byte Flags) : SessionMessage(SessionMessageType.TrustList), ITrustRequest
 {
+    public bool IsAnsweredBy(SessionMessage message) => message is TrustListResultMessage;
+
+    public SessionMessage CreateFailure(string text) => TrustListResultMessage.Failure(text);
+
     public override TrustListMessage Copy() => this with { };
 }
 
@@ -20,7 +52,7 @@
     string Text,
     string WindowsUser,
     TrustUserFlags UserFlags,
-    ReadOnlyMemory<byte> Entries) : SessionMessage(SessionMessageType.TrustListResult)
+    ReadOnlyMemory<byte> Entries) : SessionMessage(SessionMessageType.TrustListResult), ITrustReply
 {
     /// <summary>
     /// Upper bound on the Entries blob, 16 * 1024 = 16384 bytes.
@@ -53,14 +85,24 @@
         return hash.ToHashCode();
     }
 
+    /// <summary>
+    /// The reply to a list request that could not be served: no user, no user flags, no entries.
+    /// </summary>
+    public static TrustListResultMessage Failure(string text) =>
+        new(TrustStatus.Failed, text, "", default, default);
+
     public override TrustListResultMessage Copy() => this with { };
 }
 
 // TrustAdd (0x4A): adds one client key for an account under a Windows user
 // in the given scope.
 public sealed record TrustAddMessage(string AccountKey, string WindowsUser, TrustScope Scope, string ClientKey)
-    : SessionMessage(SessionMessageType.TrustAdd)
+    : SessionMessage(SessionMessageType.TrustAdd), ITrustRequest
 {
+    public bool IsAnsweredBy(SessionMessage message) => message is TrustResultMessage;
+
+    public SessionMessage CreateFailure(string text) => TrustResultMessage.Failure(text);
+
     /// <summary>
     /// Returns only the type name, replacing the record's generated text that would list
     /// AccountKey, WindowsUser and ClientKey.
@@ -72,8 +114,13 @@
 
 // TrustRemove (0x4B): removes a client key from an account in the given
 // scope.
-public sealed record TrustRemoveMessage(string AccountKey, TrustScope Scope, string? ClientKey) : SessionMessage(SessionMessageType.TrustRemove)
+public sealed record TrustRemoveMessage(string AccountKey, TrustScope Scope, string? ClientKey)
+    : SessionMessage(SessionMessageType.TrustRemove), ITrustRequest
 {
+    public bool IsAnsweredBy(SessionMessage message) => message is TrustResultMessage;
+
+    public SessionMessage CreateFailure(string text) => TrustResultMessage.Failure(text);
+
     /// <summary>
     /// Likewise prints no field values, including the nullable ClientKey.
     /// </summary>
@@ -84,7 +131,14 @@
 
 // TrustResult (0x4C): the outcome of TrustAdd / TrustRemove, with the
 // affected account and the resulting counts.
-public sealed record TrustResultMessage(TrustStatus Status, string Text, string Account, ushort Closed, ushort Keys) : SessionMessage(SessionMessageType.TrustResult)
+public sealed record TrustResultMessage(TrustStatus Status, string Text, string Account, ushort Closed, ushort Keys)
+    : SessionMessage(SessionMessageType.TrustResult), ITrustReply
 {
+    /// <summary>
+    /// The reply to an add or remove that was not carried out: no affected account, zero counts.
+    /// </summary>
+    public static TrustResultMessage Failure(string text) =>
+        new(TrustStatus.Failed, text, "", 0, 0);
+
     public override TrustResultMessage Copy() => this with { };
 }
